The result screen builds its three bonus rows by hand. The enemy and combo bonuses repeat the same round-up percent calculation and the same "+amount (detail)" text assembly. The play-time row rebuilds that assembly a third time, and the "#,##0" number format is typed out in five places. Any change to how a bonus is worked out or shown has to be made several times over, and the rows can drift apart. Please give each of these one shared home. The numbers, the text on screen and the stored high score must stay exactly as they are.

Once the play data manager reports it is ready, Update copies five values into m_Num: score, stored high score, enemies defeated, best combo and play time. The first time through, while the screen's own m_InitFlag is still false, it works out the bonuses, fills m_String, pushes those strings into m_Text and sets the flag. The enemy and combo bonuses are the same rule applied to a different percentage. Each is Mathf.CeilToInt(m_Num[0] * percent * 0.01f), followed by a string built from "+", the bonus formatted with "#,##0", " (", the percentage and "%)".

The play-time row has the same shape with different parts. It shows "+", the raw play time formatted with "#,##0", then the seconds value in parentheses with an "s" suffix. The seconds value is a small calculation of its own: the hundredths are rounded up to a whole tenth and scaled back down. After that the total and the high score are also formatted with "#,##0", so that literal appears five times in a few lines. Nothing ties these copies together. Changing the display format or the rounding rule for percent bonuses means editing every copy and hoping none is missed.

I want three small private helpers, placed next to the other methods below Update. The first returns a bonus that is a given percent of the score, rounded up. The second builds the "+amount (detail)" row text from a bonus and a detail string. The third turns play time in hundredths of a second into seconds rounded up to a tenth. I also want one private constant for the number format, declared beside the other fields, that every format call uses.

The detail string is the one part that really differs between rows. For the percent rows it is the percentage followed by "%". For the time row it is the seconds value written with "G7" followed by "s". Passing it in as text keeps one formatter for all three rows. The alternative is one formatter per row kind, and that would just move the duplication around.

I considered going further and pulling the whole one-time block out of Update into its own method, or flattening Update with early returns. Both would re-indent or move most of the method and make the actual consolidation hard to review. The nesting is not what makes the code awkward to maintain; the repeated rules are. So the structure of Update stays as it is. The copy into m_Num still runs every frame while the manager's flag is set. The high-score comparison and the PlayerPrefs write under "HighScore" keep their current form. The loop over m_Text and the point where m_InitFlag is set also do not move.

Everything shown has to come out identical, so evaluation order matters. The current bonus expression multiplies the two ints first and then multiplies by 0.01f. The helper must write it as score * percent * 0.01f in that same order, so the float rounding and the ceiling give the same result. That also keeps the current integer multiplication for very large scores, which I am not changing here. The time helper must likewise stay Mathf.CeilToInt(playTime * 0.1f) * 0.1f. Its result must still be a float, because the row formats it with "G7".

Take the example from the comment above the block: score 1000, 12 enemies, combo 8, play time 1234. Today the enemy bonus is CeilToInt(1000 * 12 * 0.01f) = 120 and the row reads "+120 (12%)". With the helper it is the same call, so still 120 and "+120 (12%)". The combo row is 80 and "+80 (8%)" both before and after. The time row is "+1,234" followed by about 12.4 seconds in parentheses. Both versions compute CeilToInt(123.4) = 124 times 0.1f and format it with "G7", so the text matches character for character. The total is 1000 + 120 + 80 + 1234 = 2434, shown as "2,434" through the shared format constant exactly as through the literal. The comment's arithmetic stays true, so it needs no change.

A second case covers the rounding up. Take score 1050 with 3 enemies. Today the enemy bonus is CeilToInt(31.5) = 32 and the row reads "+32 (3%)". The helper applies the same expression, so it gives 32 and the same text. A zero percentage gives a zero bonus and "+0 (0%)" in both versions, since "#,##0" always prints at least one digit.

Names outside the file must not move. The public fields m_PlayDataManagerSCR, m_Text, m_String, m_Num and the flag are probably wired up in the scene, and the result manager is added by name from scene setup code. The new members are therefore private, and no public field or method changes. The constant is a const, so Unity will not try to serialize it and the inspector shows nothing new.

A test should pin down the three row strings and the total for a few inputs: the example above, a case where the percent bonus has a fraction that must round up, and a zero play time giving "+0 (0s)". It should also check that a total above the stored high score still replaces m_Num[1] and the high-score text, and that a lower total leaves them alone.

@@ -26,6 +26,8 @@
     public string[] m_String = new string[5];
     public int[] m_Num = new int[5];
 
+    const string NUMBER_FORMAT = "#,##0";
+
     // Use this for initialization
     void Awake()
     {
@@ -53,24 +55,24 @@
                 // Example: score 1000, 12 enemies, combo 8 and play time 1234 give bonuses of 120
                 // and 80. The time label is ceil(123.4) × 0.1 ≈ 12.4 s, and the total is 1000 +
                 // 120 + 80 + 1234 = 2434.
-                int wEnemyScore = Mathf.CeilToInt(m_Num[0] * m_Num[2] * 0.01f);
-                m_String[2] = "+" + wEnemyScore.ToString("#,##0") + " (" + m_Num[2].ToString() + "%)";
+                int wEnemyScore = PercentBonus(m_Num[0], m_Num[2]);
+                m_String[2] = FormatBonus(wEnemyScore, m_Num[2].ToString() + "%");
 
-                int wComboScore = Mathf.CeilToInt(m_Num[0] * m_Num[3] * 0.01f);
-                m_String[3] = "+" + wComboScore.ToString("#,##0") + " (" + m_Num[3].ToString() + "%)";
+                int wComboScore = PercentBonus(m_Num[0], m_Num[3]);
+                m_String[3] = FormatBonus(wComboScore, m_Num[3].ToString() + "%");
 
-                float wPlayTimeScore = Mathf.CeilToInt(m_Num[4] * 0.1f) * 0.1f;
-                m_String[4] = "+" + m_Num[4].ToString("#,##0") + " (" + wPlayTimeScore.ToString("G7") + "s)";
+                float wPlayTimeScore = PlayTimeSeconds(m_Num[4]);
+                m_String[4] = FormatBonus(m_Num[4], wPlayTimeScore.ToString("G7") + "s");
 
                 int wTotalScore = m_Num[0] + wEnemyScore + wComboScore + m_Num[4];
-                m_String[0] = wTotalScore.ToString("#,##0");
+                m_String[0] = wTotalScore.ToString(NUMBER_FORMAT);
 
                 if (m_Num[1] < wTotalScore)
                 {
                     m_Num[1] = wTotalScore;
                     PlayerPrefs.SetInt("HighScore", wTotalScore);
                 }
-                m_String[1] = m_Num[1].ToString("#,##0");
+                m_String[1] = m_Num[1].ToString(NUMBER_FORMAT);
 
                 // Texts 0 to 4 show the total, high score, enemy bonus, combo bonus and time
                 // bonus.
@@ -82,6 +84,24 @@
                 m_InitFlag = true;
             }
         }
+    }
+
+    // Bonus worth percent % of score, rounded up.
+    int PercentBonus(int score, int percent)
+    {
+        return Mathf.CeilToInt(score * percent * 0.01f);
+    }
+
+    // Play time is in hundredths of a second; shown as seconds rounded up to a tenth.
+    float PlayTimeSeconds(int playTime)
+    {
+        return Mathf.CeilToInt(playTime * 0.1f) * 0.1f;
+    }
+
+    // Bonus row text: "+bonus (detail)".
+    string FormatBonus(int bonus, string detail)
+    {
+        return "+" + bonus.ToString(NUMBER_FORMAT) + " (" + detail + ")";
     }
 
     public void Tap()
